Folder pages can show outdated listings after a change. When a file or folder is renamed, moved or deleted, the cached listing is discarded and later replaced by a different collection, so a page still holding the earlier one never receives the new items. Deleted and moved items also linger there. Open listings should keep receiving updates and lose such items straight away. A parent folder's listing should expire even when the folder inside it isn't cached. A V1 batch should refresh every folder that received files, also when a later upload fails, and still report that failure.

The listing code already has the right idea in one place. When ProcessDirectoryResult finds an entry for the directory, it clears and refills that collection instead of replacing it, and the comment there says why: anything bound to the instance sees the new items. That promise only holds while the entry exists. As soon as something drops the entry, the else branch runs and a fresh MvxObservableCollection takes its place.

Dropping entries is exactly what most of the mutating methods do. UpdateFile clears FolderItemsDictionary and then loads the target directory, UpdateDirectory clears it and rebuilds one directory, DeleteDirectory clears it, and DeleteFile removes the file's own directory. So the reload after a change, the moment when an open page most needs the new contents, is the moment when the page is cut off from them.

Take directory 7, listed with files 1 and 2, with a page holding that collection. Renaming file 1 clears the dictionary, and the load then finds no key 7 and builds a second collection. The page's collection still carries the old name, and later refills of key 7 reach only the second instance. With the new code the load finds no key 7 in FolderItemsDictionary either, but it finds the collection in _knownFolderItems, refills it and stores it under key 7 again. The page receives the new name.

The obvious alternative is to leave entries in FolderItemsDictionary and mark them stale. I reject that because having a key there is the definition of being cached, and the folder view model checks ContainsKey on that dictionary itself before it reads the items. A stale entry would suddenly look valid to it. A separate private dictionary keeps that meaning intact: the key still disappears when it does today, and only the identity of the collection survives.

In ProcessDirectoryResult I look in FolderItemsDictionary first and in _knownFolderItems second. That order matters because the public dictionary can be changed from outside, and whatever instance sits in it is the one being handed out. Only if both miss do I construct a new collection, still from the finished list, as the present code does. Both dictionaries then point at the same instance.

Keeping the instance alive exposes a second gap. After DeleteFile the entry is gone, but the collection a page holds still contains the deleted file until somebody loads the directory again. The same goes for a file moved elsewhere: only the directory it ends up in is loaded. RemoveFolderItems therefore goes through the known collections and takes the matching item out at once.

For a move or rename I must not touch the directory where the item now belongs. If file 1 is only renamed inside directory 7 and the reload then fails, taking it out of 7 first would make an existing file vanish from the page. So UpdateFile passes the resulting directory id as the one to leave alone, and the load refreshes that listing. UpdateDirectory does the same with the parent id, using GetValueOrDefault so that a missing parent means id 0, the convention CreateDirectory already follows.

Removing an item can also disturb the IsFirstFile flag. Suppose directory 5 shows subdirectory 8 followed by files 1 and 2, with file 1 flagged. When file 1 is deleted, file 2 must take over the flag, which the present loop can only do during a full rebuild. I move that rule into MarkFirstFile, which works on any ordered list: with at least one directory the first file is flagged, and without directories none is. Both the rebuild and the removal use it, so they cannot drift apart.

For the removal itself I clear and refill the collection with the remaining items instead of calling Remove. I am not certain that a row already on screen notices a changed IsFirstFile, and refilling is what a reload does anyway. The cost is possibly a lost scroll position, so I skip collections in which nothing matches. The loop runs over a copy of the dictionary, because a handler reacting to the collection change could conceivably trigger another listing while I iterate.

DeleteDirectory additionally forgets the collection of the deleted directory, since that id should not come back. Collections of folders nested below it stay in _knownFolderItems. They are few and do not count as cached, and I do not think walking the tree to release them is worth the extra code.

InvalidateParentCache has a related hole. It removes the parent's key only inside the branch where the directory itself has a key. With directory 7 under parent 3 and only 3 cached, nothing is removed, so 3 remains valid although something below it has just changed. That can arise when 7 was dropped by an earlier change and a folder is then created in it. The new version removes 7 and 3 independently. Dictionary.Remove is harmless for a missing key, so the ContainsKey checks are unnecessary. A directory without a parent still stops after its own key. The comment on CreateDirectory describes the old condition and has to follow.

UploadV1Files leaves listings behind in two ways. It remembers only lastDirectoryId, so a batch that lands in directories 4 and 9 rebuilds 9 alone. And it returns on the first failure before any refresh: if the third file fails, the two files already uploaded appear in no listing and the availability flag is not recalculated. I collect the ids in a HashSet, leave the loop on failure, rebuild 4 and 9, refresh the root, update the flag and then return the same failed result.

Two edges of the batch deserve care. If the very first upload fails, nothing has changed, so I return immediately as today and make no extra request. An empty list currently rebuilds id 0 and reports success, and DefaultIfEmpty(0) preserves that. After a partial failure there is now one extra root request whose outcome is ignored. Whether its error handling can show a message of its own next to the upload error still has to be checked. An exception thrown by an upload still propagates without a refresh, which I leave alone.

Tests should first pin down identity: take the collection for a directory, rename a file in it, and assert that the dictionary returns the same instance with the new contents. Next, deleting file 1 from directory 5 should leave 8 and 2 in the held collection, with file 2 flagged, while key 5 is gone. Moving a file should empty it from the source listing only. Creating a folder in 7 with only 3 cached should drop 3. Finally, a batch with two successes and one failure should rebuild both directories and return the failure, while one whose first upload fails should request nothing.

@@ -59,6 +59,15 @@
         /// to call the service again.
         /// </summary>
         private Dictionary<int, MvxObservableCollection<IFolderItem>> _folderItemsDictionary;
+
+        /// <summary>
+        /// Holds the one collection handed out per directory id, also while that directory has no
+        /// entry in FolderItemsDictionary. A reload refills this instance, so a page that still
+        /// holds it gets the new items. Being listed here does not count as "cached".
+        /// </summary>
+        private readonly Dictionary<int, MvxObservableCollection<IFolderItem>> _knownFolderItems =
+            new Dictionary<int, MvxObservableCollection<IFolderItem>>();
+
         private bool _v1FilesPresent;
 
         protected override PermissionKey PermissionKey => PermissionKey.DigitaalArchief;
@@ -304,28 +313,63 @@
             var filesToAdd = directory.Files.OrderBy(x => x.DisplayName)
                 .ToList();
 
-            // Note that the firstfile is only the 1st item after the directories, otherwise we continue as normal with scroll index positions.
-            for (int i = 0; i < filesToAdd.Count; i++)
-            {
-                // With 2 directories and 3 files, only the first sorted file gets IsFirstFile =
-                // true. With no directories, no file is flagged.
-                filesToAdd[i].IsFirstFile = i == 0 && hasChildDirectories;
-            }
-
             // Add our files to the final result
             tempResult.AddRange(filesToAdd);
-
-            // An existing collection is cleared and refilled rather than replaced, so anything
-            // bound to that instance sees the new items. A new collection is created only for a
-            // directory that has no entry yet.
-            if (FolderItemsDictionary.ContainsKey(directory.Id))
-            {
-                FolderItemsDictionary[directory.Id].Clear();
-                FolderItemsDictionary[directory.Id].AddRange(tempResult);
+            MarkFirstFile(tempResult);
+
+            // A collection handed out earlier is cleared and refilled rather than replaced, also
+            // when its entry was dropped in the meantime, so anything bound to that instance sees
+            // the new items. A new collection is created only for a directory not listed before.
+            if (FolderItemsDictionary.TryGetValue(directory.Id, out var folderItems) ||
+                _knownFolderItems.TryGetValue(directory.Id, out folderItems))
+            {
+                folderItems.Clear();
+                folderItems.AddRange(tempResult);
             }
             else
             {
-                FolderItemsDictionary[directory.Id] = new MvxObservableCollection<IFolderItem>(tempResult);
+                folderItems = new MvxObservableCollection<IFolderItem>(tempResult);
+            }
+
+            _knownFolderItems[directory.Id] = folderItems;
+            FolderItemsDictionary[directory.Id] = folderItems;
+        }
+
+        /// <summary>
+        /// Flags the first file after the directories. With 2 directories and 3 files, only the
+        /// first file gets IsFirstFile = true. With no directories, no file is flagged.
+        /// </summary>
+        private static void MarkFirstFile(IList<IFolderItem> items)
+        {
+            var isFirstFile = items.OfType<Models.Directory>().Any();
+
+            foreach (var file in items.OfType<File>())
+            {
+                file.IsFirstFile = isFirstFile;
+                isFirstFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes matching items out of every known collection at once, so an open page does not
+        /// keep showing them until its next load. The collection of keepInDirectoryId is left
+        /// alone.
+        /// </summary>
+        private void RemoveFolderItems(Func<IFolderItem, bool> isRemoved, int? keepInDirectoryId = null)
+        {
+            // Iterates over a copy, because handlers of the collections may load another listing.
+            foreach (var known in _knownFolderItems.ToList())
+            {
+                if (known.Key == keepInDirectoryId)
+                    continue;
+
+                var remaining = known.Value.Where(x => !isRemoved(x)).ToList();
+                if (remaining.Count == known.Value.Count)
+                    continue;
+
+                MarkFirstFile(remaining);
+                known.Value.Clear();
+                known.Value.AddRange(remaining);
             }
         }
 
@@ -541,9 +585,11 @@
             {
                 // The whole cache is cleared because a file that moved changes both its old and
                 // its new directory. Only the directory the file ends up in is then reloaded from
-                // the service.
+                // the service; every other open listing loses the file right away.
+                var directoryId = result.Result.DirectoryId;
+                RemoveFolderItems(x => x is File item && item.Id == file.Id, directoryId);
                 FolderItemsDictionary.Clear();
-                await LoadDirectoryFromService(result.Result.DirectoryId);
+                await LoadDirectoryFromService(directoryId);
 
                 return ServiceResult.SuccessResult(result.Result);
             }
@@ -555,8 +601,8 @@
 
         /// <summary>
         /// A directory without a parent is created under the root, so id 0 is used for the refresh.
-        /// InvalidateParentCache first drops the parent and its own parent if the parent was
-        /// cached, and then UpdateDirectory rebuilds the parent's entry from storage.
+        /// InvalidateParentCache first drops the entries of the parent and of its own parent, and
+        /// then UpdateDirectory rebuilds the parent's entry from storage.
         /// </summary>
         public async Task<ServiceResult<Models.Directory>> CreateDirectory(Models.Directory directory, bool setAsMenHInbox)
         {
@@ -590,6 +636,10 @@
                 return directoryResult;
             }
             
+            // After a move only the listing of the new parent may still show this directory. No
+            // parent means the root, id 0.
+            RemoveFolderItems(x => x is Models.Directory item && item.Id == directory.Id,
+                directory.ParentDirectoryId.GetValueOrDefault());
             FolderItemsDictionary.Clear();
             UpdateDirectory(directory.Id);
 
@@ -612,6 +662,11 @@
 
             _snackbar.ShowSnackbar(TextSource.GetText("FolderDeleted"));
 
+            // Open listings lose the directory right away, and its own collection is not needed
+            // again.
+            RemoveFolderItems(x => x is Models.Directory item && item.Id == directoryId);
+            _knownFolderItems.Remove(directoryId);
+
             FolderItemsDictionary.Clear();
 
             return ServiceResult.SuccessResult();
@@ -619,7 +674,7 @@
 
         /// <summary>
         /// Only the entry of the file's own directory is dropped; it is reloaded the next time that
-        /// directory is opened.
+        /// directory is opened. Collections that pages still hold lose the file right away.
         /// </summary>
         public async Task<ServiceResult> DeleteFile(File file)
         {
@@ -630,19 +685,19 @@
                 _logService.Error(this, fileResult.ToString(), null, nameof(DeleteFile));
                 return fileResult;
             }
-            if (FolderItemsDictionary.ContainsKey(file.DirectoryId))
-            {
-                FolderItemsDictionary.Remove(file.DirectoryId);
-            }
+
+            FolderItemsDictionary.Remove(file.DirectoryId);
+            RemoveFolderItems(x => x is File item && item.Id == file.Id);
+
             _snackbar.ShowSnackbar(TextSource.GetText("FileDeleted"));
 
             return ServiceResult.SuccessResult();
         }
 
         /// <summary>
-        /// Acts only when storage has the directory and the dictionary has an entry for it.
-        /// Example: directory 7 with parent 3, both cached, removes both entries. If only 3 is
-        /// cached, nothing is removed. If 7 has no parent, only 7 is removed.
+        /// Acts only when storage has the directory. The directory and its parent are dropped
+        /// independently of each other. Example: directory 7 with parent 3 removes both entries,
+        /// and entry 3 also when 7 is not cached. If 7 has no parent, only 7 is removed.
         /// </summary>
         private void InvalidateParentCache(int directoryId)
         {
@@ -650,20 +705,13 @@
             if (directory == null)
                 return;
 
-            if (FolderItemsDictionary.ContainsKey(directory.Id))
-            {
-                FolderItemsDictionary.Remove(directory.Id);
-
-                // Don't continue if we are already at the root
-                if (directory.ParentDirectoryId == null)
-                    return;
-
-                var parentDirectoryId = directory.ParentDirectoryId.Value;
-                if (FolderItemsDictionary.ContainsKey(parentDirectoryId))
-                {
-                    FolderItemsDictionary.Remove(parentDirectoryId);
-                }
-            }
+            FolderItemsDictionary.Remove(directory.Id);
+
+            // Don't continue if we are already at the root
+            if (directory.ParentDirectoryId == null)
+                return;
+
+            FolderItemsDictionary.Remove(directory.ParentDirectoryId.Value);
         }
 
         /// <summary>
@@ -785,15 +833,14 @@
 
         /// <summary>
         /// Uploads the files one by one and stops at the first failure, returning that result.
-        /// Files already uploaded stay uploaded, but the cache and the V1 flag are not refreshed.
-        /// When all uploads succeed, only the last file's directory is rebuilt from storage,
-        /// followed by the root refresh and the V1 flag update.
+        /// Files already uploaded stay uploaded. Every directory that received a file is rebuilt
+        /// from storage, followed by the root refresh and the V1 flag update, also when a later
+        /// file failed.
         /// </summary>
         public async Task<ServiceResult> UploadV1Files(IList<V1File> v1Files, bool scan)
         {
-            // An empty list never changes this value, so directory id 0 is then rebuilt from
-            // storage.
-            var lastDirectoryId = 0;
+            var uploadedDirectoryIds = new HashSet<int>();
+            ServiceResult failedResult = null;
 
             foreach (var v1File in v1Files)
             {
@@ -801,17 +848,29 @@
 
                 if (!uploadResult.Success)
                 {
-                    return uploadResult;
+                    failedResult = uploadResult;
+                    break;
                 }
 
-                lastDirectoryId = uploadResult.Result.DirectoryId;
-            }
-
-            UpdateDirectory(lastDirectoryId);
+                uploadedDirectoryIds.Add(uploadResult.Result.DirectoryId);
+            }
+
+            // When the very first upload fails nothing has changed, so there is nothing to refresh.
+            if (failedResult != null && uploadedDirectoryIds.Count == 0)
+            {
+                return failedResult;
+            }
+
+            // For an empty list of files, directory id 0 is rebuilt from storage.
+            foreach (var directoryId in uploadedDirectoryIds.DefaultIfEmpty(0))
+            {
+                UpdateDirectory(directoryId);
+            }
+
             await RefreshDirectory(0);
             UpdateV1FileAvailability();
 
-            return ServiceResult.SuccessResult();
+            return failedResult ?? ServiceResult.SuccessResult();
         }
     }
 }
